The YouTube service model cannot hold anything. Asking it for favourites, playlists or playlist tracks, or adding and removing them, always ends in NotImplementedException, so no screen or copy operation can use it as a source or target. Make favourites and playlist contents work for the lifetime of the model object, including removing playlists and duplicate tracks. With nothing held, reads should give empty results instead of failing. Nothing needs to reach YouTube or survive a restart, and the class documentation should say so. Argument forms the model cannot interpret, and login, search and the remaining operations, should keep throwing as today.

The class is a full set of overrides with no behaviour behind them. Its own summary says each one throws NotImplementedException, and that the throw happens at the call and not when the result is awaited. A view model already constructs a YoutubeModel and uses it as its Model, so the type takes part in the program even though none of these operations can give an answer.

The operations split into two groups. Login, search and catalogue browsing make no sense without talking to the service. Favourites and playlist contents are different: they are collections of IxmeRenSimpleTrack and IxmeRenPlayList objects which the caller hands in and later wants back. That second group can do useful work with plain collections, so that is where I draw the line.

I consider calling the real web service and decide against it here. It needs credentials, a request layer and a mapping from remote items to the track and playlist types, and nothing in this class offers any of those. Returning empty results everywhere is worse, because an add that reports success and then forgets the track is misleading. Keeping what is added for as long as the object lives is a modest promise the class can actually honour, and the summary has to state plainly that nothing is sent or saved.

For state I want three private collections: a list of favourites, a list of playlists, and a dictionary from playlist to its tracks. The dictionary alone could serve GetPlaylists through its keys, but its enumeration order is not something to rely on once entries are removed. The separate list keeps playlists in the order they first appear. The cost is that both must change together, so only one helper registers a playlist and only RemovePlaylist forgets one.

A playlist becomes held when tracks are first added to it. AddTrackToPlaylist and AddTracksToPlaylist share the AppendTracks helper for that. I leave CreatePlaylist throwing: its arguments are an untyped array, and building a playlist object from them would mean guessing what they are. Since the caller already passes a playlist object to the add methods, registering on first use covers the need without that guess.

Take a fresh model and one track A. Today AddTrackToFavorites(A) throws before any task exists, and so does GetFavorites. With the new bodies the first call returns a completed task and GetFavorites yields a list holding A. Adding A again leaves that list at one entry, because a favourite is either set or not. RemoveTrackFromFavorites(A) brings it back to an empty list, and removing it once more does nothing.

Playlists behave differently on repeats, and deliberately so. Adding A, B, A to playlist P keeps all three entries in that order, since the existence of RemoveTrackDuplicate implies that a playlist may contain repeats. Calling RemoveTrackDuplicate(P) then leaves A, B, because Distinct yields the first occurrence of each. If instead I call RemoveTrackFromPlaylist(P, A) on the three entries, only the first A goes and B, A remains. Under the present lines every one of these calls throws.

What counts as the same track depends on the equality of IxmeRenSimpleTrack. If that type does not define its own, Contains, Remove and Distinct compare references, so two objects describing the same song would count as different tracks. That is probably acceptable for objects handed back and forth within one session, but it still has to be checked against the type. I prefer following the type's own equality to inventing a comparison here.

The two methods taking params object[] need an explicit contract. I read the first argument as the playlist. For GetPlaylistTracks it must be the only one, because a further argument might be something like a page position, and ignoring it could make a caller loop over the same tracks. For AddTracksToPlaylist each later argument must be a track or a sequence of tracks. Anything else keeps throwing NotImplementedException, which is what such a caller gets now.

AddTracksToPlaylist gathers all its tracks before it touches any state. With P, A and the string "x" as arguments it throws at "x", and neither P nor A is held afterwards. With P alone it registers P with no tracks, which is a reasonable reading of adding nothing. One limit is worth knowing: GetPlaylistTracks returns a List<object>, and passing that list straight back in is refused, because it is not a sequence of IxmeRenSimpleTrack.

Every read returns a fresh list. A caller that walks the result of GetFavorites and removes each track as it goes would otherwise modify the collection it is enumerating and fail. Operations on a playlist that is not held are harmless: the removals do nothing and GetPlaylistTracks gives an empty list. A playlist whose last track is removed stays in GetPlaylists until RemovePlaylist is called. A null playlist fails in the dictionary lookup or, for the untyped methods, is refused as not being a playlist.

The methods stay non-async and hand back finished tasks, which suits work that only touches memory, and the remark in the summary about throws happening at the call remains true for what is still unimplemented. I add no locking; the callers are probably on the UI thread, and that should be confirmed before anyone uses one model from several threads. The state belongs to the instance, so a newly constructed model starts empty, and Logout does not clear anything because it stays unimplemented.

Tests should pin down the favourite that is added twice and listed once, the A, B, A playlist before and after duplicate removal, and the order of GetPlaylists after a playlist in the middle is removed. They should also check that changing a returned list leaves the model untouched, and that a refused AddTracksToPlaylist call holds nothing. A last case should confirm that GetPlaylistTracks with a second argument still throws NotImplementedException at the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using IxmeRen.Data.Helper;
@@ -10,13 +11,19 @@
 namespace IxmeRen.Data.Model.MusicService
 {
     /// <summary>
-    /// Derives from MusicServiceBase and overrides its playlist, favourite, search, login and
-    /// catalogue operations, but each override here throws NotImplementedException instead of
-    /// returning a task. None of the methods is async, so a caller gets the exception at the call
-    /// itself and not when awaiting, and the same holds for the synchronous IsAuthenticated.
+    /// Derives from MusicServiceBase and keeps favourites and playlist contents in memory for as
+    /// long as the instance lives; nothing is sent to YouTube or saved. The other overrides, such
+    /// as login, search and catalogue, throw NotImplementedException. None of the methods is async,
+    /// so a caller gets the exception at the call itself and not when awaiting, and the same holds
+    /// for the synchronous IsAuthenticated.
     /// </summary>
     class YoutubeModel : MusicServiceBase
     {
+        private readonly List<IxmeRenSimpleTrack> _favorites = new List<IxmeRenSimpleTrack>();
+        private readonly List<IxmeRenPlayList> _playlists = new List<IxmeRenPlayList>();
+        private readonly Dictionary<IxmeRenPlayList, List<IxmeRenSimpleTrack>> _playlistTracks =
+            new Dictionary<IxmeRenPlayList, List<IxmeRenSimpleTrack>>();
+
         /// <summary>
         /// Declared to yield a LoginNavigationState, with its arguments passed by position through
         /// an untyped array.
@@ -31,9 +38,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the playlists that tracks were added to, in the order they first appeared.
+        /// </summary>
         public override Task<List<IxmeRenPlayList>> GetPlaylists()
         {
-            throw new NotImplementedException();
+            return Task.FromResult(new List<IxmeRenPlayList>(_playlists));
         }
 
         public override Task<IxmeRenSearchResult> SearchTrack(IxmeRenSimpleTrack ixmeRenSimpleTrack)
@@ -60,17 +70,34 @@
 
         public override Task RemovePlaylist(IxmeRenPlayList playList)
         {
-            throw new NotImplementedException();
-        }
-
+            _playlistTracks.Remove(playList);
+            _playlists.Remove(playList);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence only, since a playlist may hold a track more than once.
+        /// </summary>
         public override Task RemoveTrackFromPlaylist(IxmeRenPlayList playList, IxmeRenSimpleTrack track)
         {
-            throw new NotImplementedException();
+            List<IxmeRenSimpleTrack> tracks;
+            if (_playlistTracks.TryGetValue(playList, out tracks))
+            {
+                tracks.Remove(track);
+            }
+
+            return Task.FromResult(true);
         }
 
         public override Task RemoveTrackDuplicate(IxmeRenPlayList playList)
         {
-            throw new NotImplementedException();
+            List<IxmeRenSimpleTrack> tracks;
+            if (_playlistTracks.TryGetValue(playList, out tracks))
+            {
+                _playlistTracks[playList] = tracks.Distinct().ToList();
+            }
+
+            return Task.FromResult(true);
         }
 
         public override Task EditPlaylistInfo(IxmeRenPlayList playList, object info)
@@ -80,22 +107,29 @@
 
         public override Task<List<IxmeRenSimpleTrack>> GetFavorites()
         {
-            throw new NotImplementedException();
+            return Task.FromResult(new List<IxmeRenSimpleTrack>(_favorites));
         }
 
         public override Task AddTrackToPlaylist(IxmeRenPlayList playList, IxmeRenSimpleTrack track)
         {
-            throw new NotImplementedException();
+            AppendTracks(playList, new[] { track });
+            return Task.FromResult(true);
         }
 
         public override Task AddTrackToFavorites(IxmeRenSimpleTrack track)
         {
-            throw new NotImplementedException();
+            if (!_favorites.Contains(track))
+            {
+                _favorites.Add(track);
+            }
+
+            return Task.FromResult(true);
         }
 
         public override Task RemoveTrackFromFavorites(IxmeRenSimpleTrack track)
         {
-            throw new NotImplementedException();
+            _favorites.Remove(track);
+            return Task.FromResult(true);
         }
 
         public override Task Logout()
@@ -109,17 +143,69 @@
         }
 
         /// <summary>
-        /// Both the arguments and the returned items are untyped objects, so their meaning is set
-        /// by the base class contract.
+        /// Takes the playlist as its only argument and returns its tracks as untyped objects. Any
+        /// other arguments throw NotImplementedException.
         /// </summary>
         public override Task<List<object>> GetPlaylistTracks(params object[] parameters)
         {
-            throw new NotImplementedException();
-        }
-
+            var playList = FirstAsPlaylist(parameters);
+            if (parameters.Length > 1)
+            {
+                throw new NotImplementedException();
+            }
+
+            List<IxmeRenSimpleTrack> tracks;
+            return Task.FromResult(_playlistTracks.TryGetValue(playList, out tracks)
+                ? tracks.Cast<object>().ToList()
+                : new List<object>());
+        }
+
+        /// <summary>
+        /// Takes the playlist first, then tracks or sequences of tracks. Any other argument throws
+        /// NotImplementedException before anything is added.
+        /// </summary>
         public override Task AddTracksToPlaylist(params object[] parameters)
         {
-            throw new NotImplementedException();
+            var playList = FirstAsPlaylist(parameters);
+            var added = new List<IxmeRenSimpleTrack>();
+            foreach (var parameter in parameters.Skip(1))
+            {
+                var track = parameter as IxmeRenSimpleTrack;
+                var tracks = track != null ? new[] { track } : parameter as IEnumerable<IxmeRenSimpleTrack>;
+                if (tracks == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                added.AddRange(tracks);
+            }
+
+            AppendTracks(playList, added);
+            return Task.FromResult(true);
+        }
+
+        private static IxmeRenPlayList FirstAsPlaylist(object[] parameters)
+        {
+            var playList = parameters.FirstOrDefault() as IxmeRenPlayList;
+            if (playList == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return playList;
+        }
+
+        private void AppendTracks(IxmeRenPlayList playList, IEnumerable<IxmeRenSimpleTrack> added)
+        {
+            List<IxmeRenSimpleTrack> tracks;
+            if (!_playlistTracks.TryGetValue(playList, out tracks))
+            {
+                tracks = new List<IxmeRenSimpleTrack>();
+                _playlistTracks.Add(playList, tracks);
+                _playlists.Add(playList);
+            }
+
+            tracks.AddRange(added);
         }
 
         /// <summary>
